When a command list is run without the progress window, an entry with an unknown type is noticed only when its turn comes. By then the entries before it have already gone to the device and the list's flag changes may already be made, so a faulty list is half carried out and then ends in an exception.

Such a list should be refused as a whole, with the same exception and text as today, before any flag changes or anything is sent. This should hold even where an earlier command would have failed first. Valid lists, and lists shown in the progress window, should behave as they do now.

In a run without a window, doCommunicationCommands decides what each command is at the moment it sends it. The switch on command.type sends w, W, x and X through writeAsync and r and R through readAsync, and throws an ArgumentException from its default branch for anything else. The wait for the result follows each send, so when the loop reaches a bad entry, everything before it has already been sent and answered.

That makes the check correct but too late. An unknown type is a mistake in the list itself, known as soon as the list is parsed, and it has nothing to do with how the device answers. Because writes change the device, finding the mistake in the middle leaves a state that nobody asked for. The flag section also comes before the run, so the target items may carry new flags for a list that was never carried out. Values read before the throw are probably lost too, since the exception leaves the method before any later step that would copy them back.

Take three commands with types W, R and Q. Under the present lines the write goes out, the read goes out, and only then does the third pass through the loop throw "Q ist ungültig. Verwenden sie R oder W.". Under the new lines checkCommandTypes walks the same three commands first, finds Q and throws the identical text, with neither writeAsync nor readAsync called and no flag touched. With types w, X and r the check passes silently, and the loop makes two writeAsync calls and one readAsync call in the same order as now.

The place for the check is between the early return for an empty command list and the flag section. Putting it at the top of doCommunicationCommands would be a smaller step and would protect the device, but the flags would already be altered by then. Putting it in the parsing of each row would be earlier still, but that code also serves the progress window. How the window treats an unknown type is its own affair and I would have to check it separately, so I make the check only when allInvisible is set and leave the other path alone.

I do not want two lists of letters that can drift apart. So the write letters move into isWriteCommand, which both the check and the send loop use, and the check adds r and R as the only other accepted types. The loop then needs just two branches, a write or else a read. That is only safe because the types have been checked beforehand, so the summary of doCommunicationCommands has to state this as a condition for calling it. The method is private, which keeps that condition easy to honour.

One outcome changes besides the timing. The summary says the run returns false at the first error and sends no later commands, so today a list whose first command fails never reaches a bad third entry and simply reports false. From now on that list throws, because it is examined before the device is involved. I think that is right: whether a faulty list is reported should not depend on the device being reachable. Likewise, if a list has both an unknown type and a broken flag section, the type is now what gets reported.

The exception is still thrown inside the try block, so the finally block disposes the adapter as before. A list with no commands left still returns true before the check, so it cannot start failing. The exception type and the message stay as they are, including the way command.type is joined to the text, in case a caller displays it.

A test should use an adapter double that records its calls. For a windowless list with types W, R and Q plus one flag change, it should expect the ArgumentException, no recorded writes or reads, an unchanged flag on the target item, and one disposal. A second case should send all six accepted letters and compare the order of writes and reads. A third should let the first command fail in a list with a bad later entry and pin that it throws instead of returning false.

@@ -115,6 +115,12 @@
                 {
                     return true;
                 }
+                // Without a window, an unknown type rejects the whole list here, before any flag is
+                // changed or any command is sent.
+                if (allInvisible)
+                {
+                    checkCommandTypes(commands);
+                }
                 // Flag section: a count, then for each change a target item at index followed by
                 // its spec at index+1.
                 if (a_data.Count > index)
@@ -191,6 +197,25 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException for the first command that is neither a write nor a read.
+        /// </summary>
+        private static void checkCommandTypes(List<CCommunicationCommand> a_commands)
+        {
+            foreach (CCommunicationCommand command in a_commands)
+            {
+                if (!isWriteCommand(command) && command.type != 'r' && command.type != 'R')
+                {
+                    throw new ArgumentException(command.type + " ist ungültig. Verwenden sie R oder W.");
+                }
+            }
+        }
+
+        private static bool isWriteCommand(CCommunicationCommand a_command)
+        {
+            return a_command.type == 'w' || a_command.type == 'W' || a_command.type == 'x' || a_command.type == 'X';
+        }
+
+        /// <summary>
         /// Runs the commands in the progress window; false after an error. (A method of its own,
         /// so that a list run without a window needs no WPF.)
         /// </summary>
@@ -208,7 +233,8 @@
         /// <summary>
         /// Runs the commands one at a time on the calling thread, without a window. Each command is
         /// sent, and then the thread waits until a result or error handler signals. Returns false
-        /// at the first error, and later commands are not sent.
+        /// at the first error, and later commands are not sent. The caller must have passed the
+        /// commands through checkCommandTypes: whatever is not a write is sent as a read.
         /// </summary>
         private static bool doCommunicationCommands(IEasyCommunicationAdapter a_communication, List<CCommunicationCommand> a_commands, IApplicationInfo a_appInfo)
         {
@@ -240,20 +266,13 @@
             foreach (CCommunicationCommand command in a_commands)
             {
                 currentCommand = command;
-                switch (command.type)
-                {
-                    case 'w':
-                    case 'W':
-                    case 'x':
-                    case 'X':
-                        a_communication.writeAsync(command.command, command.data);
-                        break;
-                    case 'r':
-                    case 'R':
-                        a_communication.readAsync(command.command);
-                        break;
-                    default:
-                        throw new ArgumentException(command.type + " ist ungültig. Verwenden sie R oder W.");
+                if (isWriteCommand(command))
+                {
+                    a_communication.writeAsync(command.command, command.data);
+                }
+                else
+                {
+                    a_communication.readAsync(command.command);
                 }
 
                 // Blocks until a handler signals; the wait has no timeout.
